When an output path is built from its configuration, a name in its lists of valves to open or close that matches no valve is silently skipped, so a typo leaves a valve unswitched. Let callers see which names were skipped, per list, without changing how paths are built.

Both loops in the constructor look a name up with FindComponent and add the result only when it is an IValve. When it is not, because nothing carries that name or because the component is of another kind, the loop just moves on. ValvesOpen and ValvesClose then hold the valves that were found, and the name itself is gone. A path with one valve missing from its close list looks exactly like a path that was configured with one valve fewer, which matters on a rig where that valve should be shut.

I want to keep the skipped names next to the lists they belong to. Throwing from the constructor would be louder, but StateMachine builds its path through this constructor, and a configuration that loads today would stop loading. Two string lists leave that decision to the caller. I keep open and close apart because the same name may stand in both, and whoever corrects the configuration needs to know which one to look at. Initialising the lists at their declaration means both constructors give empty lists rather than null.

Blank entries need care. The close string is split on ';', so an empty string yields one empty entry and a trailing separator yields another. Those are not misspelt names, and reporting them would raise false alarms on sound configurations, so I record a name only when it is not blank. Names are kept as written and in order, and one that appears twice is recorded twice.

Take a close string of "V1;V9;" where V1 is a valve and V9 does not exist. Today ValvesClose holds V1 and nothing tells of V9. Afterwards ValvesClose still holds only V1, while UnresolvedClose holds "V9" and no entry for the trailing blank. With an empty string both lists stay empty. A test should pin down these two cases, the same for the open list, and a name that belongs to a component that is not a valve.

@@ -40,6 +40,11 @@
        public IList<RegValvePosition> RegVPositions;
        public IList<IValve> ValvesOpen;
        public IList<IValve> ValvesClose;
+
+       // Names from the configured open and close lists that match no valve among the components,
+       // as written and in configured order. Empty when every name is resolved.
+       public readonly IList<string> UnresolvedOpen = new List<string>();
+       public readonly IList<string> UnresolvedClose = new List<string>();
 
     public OutputPath(string name, int itemNr)
     {
@@ -108,6 +113,11 @@
         {
           ValvesOpen.Add(component as IValve);
         }
+        // A blank entry comes from an empty list or a stray separator and is not a name.
+        else if (!string.IsNullOrWhiteSpace(sValveOpen))
+        {
+          UnresolvedOpen.Add(sValveOpen);
+        }
       }
 
 		string[] sValvesClose = entity.ValvesClose.Split(new[] { ';' });
@@ -118,6 +128,11 @@
         if (component is IValve valve)
         {
           ValvesClose.Add(valve);
+        }
+        // Blank entries are skipped here as well.
+        else if (!string.IsNullOrWhiteSpace(sValveClose))
+        {
+          UnresolvedClose.Add(sValveClose);
         }
       }
     }
